The felt background and the game area's bottom-left anchor are set only once, for the screen size at start-up. If the screen is later resized or rotated, the felt no longer fills the screen and the game area drifts off its corner. Both should follow the current screen size.

At start the background sprite is scaled by dividing the screen width and height by its own width and height, so it exactly fills the screen. The game container is then moved left by half the scaled background width and down by half its height. With the stage origin at the screen centre, this puts the container's (0,0) at the bottom-left corner. All of this runs once. Nothing listens for screen changes, so after a resize or orientation change the background keeps its old size and the container keeps its old offset.

Futile's screen raises a resize signal, and I want to hook into it. In the handler I repeat the same calculation that start does. I reset the background scale to 1 first, because the sprite's width and height already include the current scale, and dividing the new screen size by a scaled width would compound the old factor. I then reposition the container from the rescaled background. To reach the container from the handler, the local gameContainer in start becomes a field. The controller was initialised with the start-up width and height, and re-running its init would rebuild the whole view mid-game, so it is left alone. Its layout keeps its size and stays anchored to the bottom-left corner, which is the layout's coordinate origin.

Here is an example. The app starts on a 480 by 320 screen and is then rotated to 320 by 480. Today the background stays 480 wide and 320 tall, and the container stays at (-240, -160). The screen's bottom-left corner is now at (-160, -240), so the container origin sits 80 points off the left edge and 80 points above the bottom, with bare background colour showing above and below the felt. With the handler in place, the background becomes 320 by 480 and the container moves to (-160, -240).

A test should resize the screen and check that the background's width and height equal the new screen size and that the container sits at minus half of each. The subscription happens after the container exists, so the handler never sees a null field. YatzyMain lives as long as the app, so no unsubscription is needed.

@@ -11,6 +11,7 @@
 {
 	YatzyGameControllerFull yatzyController;
 	FSprite backgroundSprite;
+	FContainer gameContainer;
 	FStage stage;
 
 	public YatzyMain()
@@ -75,12 +76,14 @@
 		// matching the controller's layout, which uses 0 to width and 0 to height.
 		float left = -backgroundSprite.width/2.0f;
 		float top = backgroundSprite.height/2.0f;
-		FContainer gameContainer = new FContainer();
+		gameContainer = new FContainer();
 		gameContainer.scaleX = 1.0f;
 		gameContainer.scaleY = 1.0f;
 		gameContainer.x = left;
 		gameContainer.y = -top;
 		rootContainer.AddChild(gameContainer);
+		// Keep the background and the container's bottom-left origin in step with the screen.
+		Futile.screen.SignalResize += onScreenResize;
 
 		yatzyController = new YatzyGameControllerFull();
 		// Must be assigned before init, because createView adds every child to this container.
@@ -91,6 +94,18 @@
 		rootContainer.ListenForUpdate(update);
 		YatzyTracker.startSession();
 		stage.AddChild(rootContainer);
+	}
+
+	void onScreenResize(bool wasOrientationChange)
+	{
+		// Reset the scale first, because width and height already include it. The controller's
+		// layout keeps the size it was given at init and stays anchored to the bottom-left corner.
+		backgroundSprite.scaleX = 1.0f;
+		backgroundSprite.scaleY = 1.0f;
+		backgroundSprite.scaleX = Futile.screen.width/backgroundSprite.width;
+		backgroundSprite.scaleY = Futile.screen.height/backgroundSprite.height;
+		gameContainer.x = -backgroundSprite.width/2.0f;
+		gameContainer.y = -backgroundSprite.height/2.0f;
 	}
 
 	public void onApplicationQuit()
